Converting extended mail connection settings always produces a brand new object, in both directions. A caller that already holds the settings object it wants to refresh, such as one loaded before a save, has to swap it for the converted one and loses the instance along with anything on it that the mapping does not cover. Let callers bring an existing settings object up to date from its counterpart on the other side, with the same seven properties and the same custom conversion step. Existing conversions must give the same results as today, and arrays keep producing new objects.

Both single-object methods have the same shape. They return null for a null source, build a target with an object initializer that sets Port, ServerName, Protocol, UserName, Password, UseSSL and Folder, hand the pair to CustomConverters and return the target. The target is always created inside the method, so a caller has no way to say that the values belong on an object it already has.

That matters most in the FromServices84 direction. Someone who loads a settings object, receives edited values and wants to save them gets back a different instance. Whatever the loaded object carried beyond the seven properties is absent from the new one, unless CustomConverters happens to fill it in. The way around it is to copy seven properties by hand at the call site, which also skips CustomConverters and creates another place to forget when a field is added.

I put the mapping into two new methods, ApplyToServices84 and ApplyFromServices84. Each takes the source and an existing object, and returns the object it filled. ToServices84 and FromServices84 then become a single call that passes null for the existing object. The alternative of leaving the initializers alone and writing separate update methods beside them would give four lists of seven properties to keep in step. The summary on FromServices84 already warns about a field being lost on a round trip when only one side knows it, so adding lists would make that worse. With my approach there is still exactly one list per direction.

The null rules follow what is there. A null source gives null and leaves the existing object untouched, so a caller has to check for null before writing the result back to wherever it keeps the settings. A null existing object means a new one is created, and that is precisely how the old entry points get their current behaviour. I considered throwing for either null, but this file treats null as a value that passes through, and two conventions side by side would be harder to remember. I also prefer a distinct name to a second overload of ToServices84, because anyone passing ToServices84 as a method group keeps the same set of candidates.

Take a source with Port 993, UseSSL true and Folder "INBOX", and a loaded object with Port 143, UseSSL false and Folder "Support". Today FromServices84 returns a second object holding 993, true and "INBOX", while the loaded one still says 143, false and "Support". With ApplyFromServices84 and the loaded object as the second argument, the loaded object itself ends up with 993, true and "INBOX", and the returned reference is that same object. Calling plain FromServices84 on this source still gives a separate object with the same values.

This is a full overwrite and not a merge of filled-in values. If the source has a null Folder, the existing object's "Support" becomes null, just as a freshly converted object would have a null Folder. Skipping nulls would make it impossible to clear a value, and it would make the two routes disagree about the seven properties. The assignments run in the order the initializers use, and CustomConverters is still called after all of them.

One difference is worth checking: CustomConverters has so far received a newly created target with only the seven properties assigned, and now it can receive one with earlier values on its other members. Its hooks for these types probably only set things from the source, but any that append to a collection or test for an unset member should be looked at. If a hook throws, the existing object has already taken the seven new values, so a caller that needs all or nothing should convert to a new object first.

I leave the array overloads alone. Updating arrays in place would need a rule for pairing entries, and position is a poor one: removing the first mailbox would shift every later entry onto the wrong object. The summary there should say that entries become new objects, so nobody expects otherwise. The header and the round-trip warning also need new wording, since the property lists move to the new methods.

Tests should pin, in both directions, that the returned reference is the object passed in, that all seven properties are overwritten including a null Folder, and that a member outside the mapping survives if the type has one. They should also cover a null source returning null with the existing object unchanged, and a null existing object giving the same values as the plain conversion. Two successive plain conversions of one source should still return two distinct objects.

@@ -1,8 +1,10 @@
 /*
  * Converts extended mail connection settings between the CRM service and Services84 types. Its
  * mapping covers the properties that EMailConnectionInfoConverter maps, plus Port and Protocol,
- * yet neither converter calls the other. Each single-object method assigns all seven properties,
- * then calls CustomConverters; the array overloads loop over elements.
+ * yet neither converter calls the other. ApplyToServices84 and ApplyFromServices84 hold the mapping:
+ * each assigns all seven properties, on an object the caller passes or on a new one, then calls
+ * CustomConverters. ToServices84 and FromServices84 always ask for a new object, and the array
+ * overloads loop over elements.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -17,45 +19,59 @@
         /// </summary>
         public static EMailConnectionInfoExtended ToServices84(this ZenreTix.CRM.Services.EMailConnectionInfoExtended source)
         {
+            return source.ApplyToServices84(null);
+        }
+
+        /// <summary>
+        /// Overwrites all seven properties of existing, null values included, and returns it. A null
+        /// existing gives a new object. Null source gives null and leaves existing untouched.
+        /// </summary>
+        public static EMailConnectionInfoExtended ApplyToServices84(this ZenreTix.CRM.Services.EMailConnectionInfoExtended source, EMailConnectionInfoExtended existing)
+        {
             if (source == null) return null;
-            var target = new EMailConnectionInfoExtended
-            {
-                Port = source.Port,
-                ServerName = source.ServerName,
-                Protocol = source.Protocol,
-                UserName = source.UserName,
-                Password = source.Password,
-                UseSSL = source.UseSSL,
-                Folder = source.Folder,
-            };
+            var target = existing ?? new EMailConnectionInfoExtended();
+            target.Port = source.Port;
+            target.ServerName = source.ServerName;
+            target.Protocol = source.Protocol;
+            target.UserName = source.UserName;
+            target.Password = source.Password;
+            target.UseSSL = source.UseSSL;
+            target.Folder = source.Folder;
             CustomConverters.ToServices84(source, target);
             return target;
         }
 
         /// <summary>
         /// Reverse of ToServices84 over the same seven properties. A field added to only one of
-        /// these two methods would be lost on a round trip.
+        /// ApplyToServices84 and ApplyFromServices84 would be lost on a round trip.
         /// </summary>
         public static ZenreTix.CRM.Services.EMailConnectionInfoExtended FromServices84(this EMailConnectionInfoExtended source)
         {
+            return source.ApplyFromServices84(null);
+        }
+
+        /// <summary>
+        /// Reverse of ApplyToServices84, with the same rules for a null source and a null existing.
+        /// </summary>
+        public static ZenreTix.CRM.Services.EMailConnectionInfoExtended ApplyFromServices84(this EMailConnectionInfoExtended source, ZenreTix.CRM.Services.EMailConnectionInfoExtended existing)
+        {
             if (source == null) return null;
-            var target = new ZenreTix.CRM.Services.EMailConnectionInfoExtended
-            {
-                Port = source.Port,
-                ServerName = source.ServerName,
-                Protocol = source.Protocol,
-                UserName = source.UserName,
-                Password = source.Password,
-                UseSSL = source.UseSSL,
-                Folder = source.Folder,
-            };
+            var target = existing ?? new ZenreTix.CRM.Services.EMailConnectionInfoExtended();
+            target.Port = source.Port;
+            target.ServerName = source.ServerName;
+            target.Protocol = source.Protocol;
+            target.UserName = source.UserName;
+            target.Password = source.Password;
+            target.UseSSL = source.UseSSL;
+            target.Folder = source.Folder;
             CustomConverters.FromServices84(source, target);
             return target;
         }
 
         /// <summary>
         /// Keeps index positions. Null entries convert to null, and an empty array converts to an
-        /// empty array.
+        /// empty array. Every other entry becomes a new object; arrays are not applied onto existing
+        /// objects, because a position does not say which mailbox it belongs to.
         /// </summary>
         public static EMailConnectionInfoExtended[] ToServices84(this ZenreTix.CRM.Services.EMailConnectionInfoExtended[] source)
         {
